The property editor dialog can only be told which page to open on by number. That number has to match the position of a tab, so a caller who wants a particular page must know the exact order of the tabs, and silently lands on the wrong one when pages are reordered or one is left out. Callers should also be able to ask for the opening page by its category name, matched exactly. A name that matches a tab should win over the number. If no name is given or none matches, the dialog should open where it does today.

The dialog picks its opening tab from a single piece of input, the unsigned number held in initialComponentEditorPageIndex. DisplayInitialSelectedTabIndex starts from 0, takes the number if it is smaller than tabControl.Items.Count, and assigns the result to tabControl.SelectedIndex. With three tabs, a number of 2 opens the third and a number of 7 falls back to the first.

The weakness is that the number means a position among tabs, not a page. The comparison is against the count of tabs actually in the control, so anything that changes the order or the number of tabs changes what a given number points at. Suppose the tabs are General, Layout and Colours and a caller passes 2 to reach Colours. If Layout goes away, 2 is no longer below the count, and the dialog opens on General without any sign that the request was missed. If a page is put in ahead of Colours instead, 2 quietly opens the wrong page.

What a caller really has in mind is a page, and the thing that identifies a page to both the caller and the person using the dialog is the category name on its tab. So I want a second, optional setting that carries that name, sitting beside the existing index property and written in the same plain property-over-field style. I see no reason for a dependency property here: the value is only read when the opening tab is chosen, and nothing has to react when it changes.

One alternative is to make the caller search its own page array for the name and pass the position it finds. That keeps the flaw, because a position in the array is only a position among tabs as long as every page ends up with a tab, and the dialog probably leaves out pages that are not component editor pages. Searching the tabs themselves avoids the mismatch. It also means I compare against the header already on the tab and do not ask each page for its category name a second time, which matters if reading that name can fail.

The lookup walks the tabs in order and returns the position of the first header equal to the requested name, or -1. The headers are objects, so I read each one as a string; a tab with no header gives null and simply does not match. A null or empty request returns -1 straight away, so an unset name can never pick a tab that happens to have an empty header. If two tabs share a category name, the first one wins. I compare ordinally and with case, because the name is meant to be the same string the page supplies, and a looser match could choose between two names that differ only in case.

Precedence needs to be settled too. The index is a uint that defaults to 0, so the dialog cannot tell a deliberate 0 from one nobody set. Letting the index win would make the name useless in most cases. The name therefore wins when it matches, and the index calculation stays exactly as it is to serve as the fallback. The summary on the index property has to say this, since it would otherwise read as the only word on the matter.

With General, Layout and Colours, asking for "Colours" and leaving the index at 0 opens tab 0 by the present logic, since there is nowhere to put the name; with the lookup it opens tab 2. Asking for "Missing" with an index of 1 finds no match and opens tab 1, the same tab the index alone gives.

The type editor that creates this dialog hands over the pages and the selected objects through properties, and none of those change. The name is null unless someone sets it, so that caller keeps its opening tab. Tests should pin a match that overrides the index, an unmatched name that falls back to the index, an unmatched name with an index past the last tab that gives the first tab, and a duplicated name that picks the earlier tab.

@@ -51,6 +51,7 @@
 
         private Page[] componentPages;
         private uint initialComponentEditorPageIndex;
+        private string initialComponentEditorPageCategoryName;
         private double minWidth;
         private double minHeight;
 
@@ -191,12 +192,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the initial component editor page to be displayed.
+        /// Gets or sets the index of the initial component editor page to be displayed. It is used when 
+        /// <see cref="InitialComponentEditorPageCategoryName"/> is not set or matches no page.
         /// </summary>
         public uint InitialComponentEditorPageIndex
         {
             get { return this.initialComponentEditorPageIndex; }
             set { this.initialComponentEditorPageIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the category name of the initial component editor page to be displayed. The name must match
+        /// exactly; a match takes precedence over <see cref="InitialComponentEditorPageIndex"/>.
+        /// </summary>
+        public string InitialComponentEditorPageCategoryName
+        {
+            get { return this.initialComponentEditorPageCategoryName; }
+            set { this.initialComponentEditorPageCategoryName = value; }
         }
         #endregion Properties
 
@@ -351,6 +363,34 @@
             tabControl.Items.Clear();
         }
 
+        /// <summary>
+        /// Finds the first tab whose header is the given category name.
+        /// </summary>
+        /// <param name="categoryName">Category name to look for.</param>
+        /// <returns>The index of the tab, or -1 if no name is given or no tab matches.</returns>
+        private int FindTabIndexByCategoryName(string categoryName)
+        {
+            if (String.IsNullOrEmpty(categoryName))
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < tabControl.Items.Count; index++)
+            {
+                // A tab without a header never matches.
+                TabItem tabPage = tabControl.Items[index] as TabItem;
+                if (tabPage != null && String.Equals(tabPage.Header as string, categoryName, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the initial tab, by category name if one matches, otherwise by index.
+        /// </summary>
         private void DisplayInitialSelectedTabIndex()
         {
             int componentEditorPagesCount = tabControl.Items.Count;
@@ -359,6 +399,11 @@
             // An index past the last tab falls back to the first tab rather than throwing.
             if( initialComponentEditorPageIndex < componentEditorPagesCount )
                 initialPageIndex = (int)initialComponentEditorPageIndex;
+
+            // A matching category name takes precedence over the index.
+            int categoryPageIndex = FindTabIndexByCategoryName(initialComponentEditorPageCategoryName);
+            if (categoryPageIndex >= 0)
+                initialPageIndex = categoryPageIndex;
 
             tabControl.SelectedIndex = initialPageIndex;
 
